The resource bookkeeping repeats itself for every currency type. Checking whether the player has enough of a resource goes through a chain of string comparisons, each forwarding to its own near-identical private check. Seeding missing entries on load repeats the same block three times. The salt purchase callback re-implements "add and persist" by hand. Cloning the map copies entry by entry. Supporting another resource type today means touching several separate spots. The SALT, FABLE and GREEK types should be listed once and handled by shared code, and every public call should behave exactly as it does now.

ResourceManager keeps a ResourceDO whose m_resourceMap holds a long per resource type, keyed by the string constants SALT, FABLE and GREEK. Each of those three types is currently wired up by hand in several places. HasResource compares i_type against each constant in turn and calls hasSalt, hasFableShard or hasGreekShard. Those three private methods differ only in the key they look up. loadFromCtx has three copies of "if the key is missing, add it with 0". The class has one concept, a fixed set of known resource types, and that concept lives in four copies.

The cost is maintenance. Adding a fourth currency means a new constant, a new else-if branch, a new private check and a new seeding block. Forgetting any one of them makes HasResource silently return false, or makes GetResource throw a KeyNotFoundException for a freshly created user. The code gives no single place that says which types exist.

I plan to introduce one private static readonly array holding SALT, FABLE and GREEK, in that order, right after the constants. HasResource loops over it, and loadFromCtx loops over it when seeding missing keys. The three per-type checks collapse into one private hasAmount(type, amount) that reads m_resourceMap[type] and compares it with >=, which is exactly what each of the three did. They are private, so no other class can depend on their names.

I considered swapping the HasResource chain for a plain map lookup, such as checking ContainsKey and then comparing. That would change behaviour. The map may hold keys that arrive from the server through UpdateResources, and HasResource currently answers false for anything other than the three known types, even if such a key exists. Looping over the known-types array keeps that restriction. I also considered Array.IndexOf to test membership. It would change another detail: a null i_type currently throws a NullReferenceException at i_type.Equals(SALT), while IndexOf would return -1 and yield false. Keeping i_type.Equals(type) inside the loop keeps the throw. The comparison also stays the ordinal string Equals it is today, and the array order matches the old branch order.

The salt purchase callback does m_resourceMap[SALT] += res.saltAmount followed by updateCtx(). That is exactly the body of ChangeResource, so the callback can call ChangeResource(SALT, res.saltAmount). This is the same path other code already uses when it grants salt, for example the single-player reward flow that calls ChangeResource with ResourceManager.SALT. Having one way to add and persist means any future change to persistence applies to purchases too.

GetCloneResourceMap builds an empty dictionary and copies each pair by hand. The Dictionary constructor that takes an IDictionary does the same thing. It uses the default string comparer, as the empty constructor did, so lookups on the returned copy behave the same. The copy is still a fresh instance, so callers that change it do not affect m_resources.

Seeding order matters slightly. Dictionary enumeration usually follows insertion order when nothing has been removed, and GetCloneResourceMap enumerates the map. Keeping the array as SALT, FABLE, GREEK means a map seeded from scratch gets its keys in the same order as before. Entries already present in the map from the context are not touched either way, because the check is still ContainsKey before Add.

Two examples. Take a map of SALT=100, FABLE=0, GREEK=3. Today HasResource("GREEK", 5) fails the SALT and FABLE comparisons, reaches the GREEK branch and calls hasGreekShard(5), which compares 3 >= 5 and returns false. With the loop, the third iteration matches "GREEK", hasAmount("GREEK", 5) compares 3 >= 5, and the result is false. HasResource("GOLD", 1) falls through all branches today and returns false. After the change the loop ends without a match and also returns false, even if the server had put a GOLD key into the map.

For the purchase path, take res.saltAmount = 50 and SALT = 100. Today the map becomes 150 and updateCtx writes the ResourceDO back to the UserDO in the context. ChangeResource(SALT, 50) does the same add and the same updateCtx call. The code after it is unchanged: building the localized message, adding the card reward, showing the popup and RewardsView, and the analytics event outside the editor. That code uses only res and not the map, so it sees no difference.

There are a few edge cases to confirm. The static array is built from const strings, so it exists before any instance runs its constructor, which calls loadFromCtx. That ordering is guaranteed for static field initialisers. A null i_type still throws the same NullReferenceException from HasResource. A ChangeResource or GetResource call with an unknown type still throws KeyNotFoundException, since I am not touching those methods. AddMoney and GetCurrency keep their signatures, and the public constants keep their names and values. The CraftManager check that passes "SALT" as a literal, and the billing code that calls GetCurrency, continue to work unchanged.

A test should pin down several things. HasResource returns true exactly when the stored amount is greater than or equal to the request, for each of the three types, including the equality boundary. It returns false for a type outside the three even when the map contains that key. After loadFromCtx on a user with a null ResourceDO, the map holds SALT, FABLE and GREEK at 0, in that order. A successful purchase response adds saltAmount to SALT and persists the new value to the context's UserDO. GetCloneResourceMap returns an equal but independent dictionary.

@@ -11,6 +11,8 @@
     public const string FABLE = "FABLE";
     public const string GREEK = "GREEK";
     public const string SALT = "SALT";
+
+    private static readonly string[] s_resourceTypes = { SALT, FABLE, GREEK };
 
     private ResourceDO m_resources;
 
@@ -40,17 +42,12 @@
 
     public bool HasResource(string i_type, long i_amount)
     {
-        if (i_type.Equals(SALT))
+        foreach (string type in s_resourceTypes)
         {
-            return hasSalt(i_amount);
-        }
-        else if (i_type.Equals(FABLE))
-        {
-            return hasFableShard(i_amount);
-        }
-        else if (i_type.Equals(GREEK))
-        {
-            return hasGreekShard(i_amount);
+            if (i_type.Equals(type))
+            {
+                return hasAmount(type, i_amount);
+            }
         }
         return false;
     }
@@ -74,12 +71,7 @@
 
     public Dictionary<string, long> GetCloneResourceMap()
     {
-        Dictionary<string, long> ret = new Dictionary<string, long>();
-        foreach (KeyValuePair<string, long> entry in m_resources.m_resourceMap)
-        {
-            ret.Add(entry.Key, entry.Value);
-        }
-        return ret;
+        return new Dictionary<string, long>(m_resources.m_resourceMap);
     }
 
     public CurrencyData GetCurrency(string i_type)
@@ -105,8 +97,7 @@
 
             if (res.saltAmount > 0)
             {
-                m_resources.m_resourceMap[SALT] += res.saltAmount;
-                updateCtx();
+                ChangeResource(SALT, res.saltAmount);
 
                 string msg = ManagerBase<LocalizationMan>.Instance().GetValue("purchase_success_salt_msg", "" + res.saltAmount);
 
@@ -141,19 +132,9 @@
     #endregion
     #region Helpers
     
-    private bool hasFableShard(long i_amount)
+    private bool hasAmount(string i_type, long i_amount)
     {
-        return m_resources.m_resourceMap[FABLE] >= (i_amount);
-    }
-
-    private bool hasGreekShard(long i_amount)
-    {
-        return m_resources.m_resourceMap[GREEK] >= (i_amount);
-    }
-
-    private bool hasSalt(long i_amount)
-    {
-        return m_resources.m_resourceMap[SALT] >= (i_amount);
+        return m_resources.m_resourceMap[i_type] >= (i_amount);
     }
 
     private void loadFromCtx()
@@ -171,17 +152,12 @@
             m_resources.m_resourceMap = new Dictionary<string, long>();
         }
 
-        if (!m_resources.m_resourceMap.ContainsKey(SALT))
+        foreach (string type in s_resourceTypes)
         {
-            m_resources.m_resourceMap.Add(SALT, 0);
-        }
-        if (!m_resources.m_resourceMap.ContainsKey(FABLE))
-        {
-            m_resources.m_resourceMap.Add(FABLE, 0);
-        }
-        if (!m_resources.m_resourceMap.ContainsKey(GREEK))
-        {
-            m_resources.m_resourceMap.Add(GREEK, 0);
+            if (!m_resources.m_resourceMap.ContainsKey(type))
+            {
+                m_resources.m_resourceMap.Add(type, 0);
+            }
         }
     }
 
